A note can stay invisible when the user opens its page. If the web page finishes loading before the editor script inside it reports ready, the note content is set aside, and it only gets another chance when the page appears again or the web view navigates again. Until then the user faces an empty editor and may think the note is gone, or start typing over it. The content should show up by itself soon after the editor becomes ready. The page should not check forever, and it should stop checking once the user leaves.

The page has two separate notions of readiness. WebView_Navigated tells me the document has loaded, while IsEditorJsReadyAsync asks the script itself whether the editor is up. Nothing ties the two moments together, so a slow editor start leaves a gap in which the page counts as loaded but cannot yet take content. SetHtmlToEditorAsync handles that gap by copying its arguments into _pendingDelta and _pendingHtml and returning.

The trouble is what happens next, which is nothing. TryApplyEditorContentAsync sees a non-null pending value and returns without recording the content as applied, and its comment relies on a later call trying again. Those later calls come from OnAppearing and WebView_Navigated. If both have already run by the time the script comes up, no event is left to make the attempt, and the pending fields hold a note that nobody delivers.

Take a view model whose delta is {"ops":[{"insert":"abc"}]} and an editor that becomes ready 300 ms after navigation. Under the present lines the readiness check fails once, the delta goes into _pendingDelta, and the editor stays empty for as long as the user remains on the page. With the new lines the same deferral starts a wait that checks every 100 ms, so the delta is pushed at roughly the third or fourth check. If the editor is already ready at navigation, the readiness branch is not taken and the content goes in directly, as it does now.

The simplest alternative is to loop on the readiness check inside SetHtmlToEditorAsync itself. I don't want that, because OnAppearing and WebView_Navigated can both be inside that method at once. Each would hold its own copy of the content, and both would push it when the editor comes up, the second possibly over the first keystrokes. It would also keep any outside caller of this public method waiting for seconds. Having the script notify the page instead would mean changing the editor page too, and the readiness question already exists on this side.

So I keep the pending fields as the single place where undelivered content lives and add one wait that drains them. Starting a new wait cancels the previous one, so only the newest may deliver and it gets the full number of checks. The wait reads the pending values after its readiness check returns, not before, because a direct call may have filled the editor in the meantime and cleared them. In that case it finds both null and stops.

Recording matters as much as delivering. TryApplyEditorContentAsync returns early when content was deferred, so if the wait only pushed the text, _contentApplied would stay false and the next appearance would probably push the stored note over whatever the user had typed. The wait therefore has to record exactly the pair it delivered. I move the three assignments into a small helper, MarkApplied, which both routes use, so they cannot drift apart. The injection block likewise becomes its own method, which lets the wait use the same choice between HTML and delta without asking about readiness a second time.

There is one more way for content to get stuck. The note's view model also gets hold of this page, probably to set imported content through SetHtmlToEditorAsync, which is public. If that happens before the page has loaded while the view model itself has no note content, the attempt made in WebView_Navigated has nothing of its own to apply. I therefore start the wait from there as well. When nothing is pending, it ends before its first check.

The wait needs two ends besides success. A broken editor script would never report ready, so I stop after 100 checks at 100 ms, a little over ten seconds once the script calls are counted. The pending values stay in place then, and a later appearance can still try, as today. The other end is the user leaving: OnDisappearing cancels the wait, and the flag is tested both after the delay and after the script call, so a wait cancelled at either point does not go on to push. When the user returns, OnAppearing makes its usual attempt and can start a fresh wait.

I start the wait without awaiting it. SetHtmlToEditorAsync then still returns promptly after a deferral, and TryApplyEditorContentAsync still finds the pending values when it checks them, because the wait begins with a delay and cannot clear them before that check. A consequence I accept is that a script failure during the wait is not raised to any caller; the injection block already swallows its own exceptions.

A test should use an editor that answers not ready for a few checks and then ready, and pin down that the content is injected once and that reappearing with the same content does not inject it again. It should also cover a second deferral replacing the first, with only the newer content arriving, an editor that never becomes ready, where the checks stop at 100, and leaving the page during the wait, after which no push follows.

@@ -25,6 +25,14 @@
     private string? _pendingHtml;
 
     /// <summary>
+    /// While content is pending, the editor script is asked at this interval whether it is ready,
+    /// and the page gives up after the maximum number of checks.
+    /// </summary>
+    private const int EditorReadyCheckIntervalMs = 100;
+    private const int EditorReadyMaxChecks = 100;
+    private CancellationTokenSource? _editorWait;
+
+    /// <summary>
     /// These record the delta and HTML last pushed to the editor, and the next apply is skipped
     /// when both still match.
     /// </summary>
@@ -77,6 +85,14 @@
         await TryApplyEditorContentAsync();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The pending content is kept; OnAppearing makes a new attempt when the user returns.
+        _editorWait?.Cancel();
+    }
+
     /// <summary>
     /// Called from both OnAppearing and WebView_Navigated, so whichever of the two runs later finds
     /// the WebView ready and the view model loaded.
@@ -104,8 +120,13 @@
         // まだ未適用、または前回と違う → 適用する
         await SetHtmlToEditorAsync(delta, html);
         // A non-null pending value means SetHtmlToEditorAsync deferred because the editor script
-        // was not ready. The content is then not recorded as applied, so a later call tries again.
+        // was not ready. DeliverPendingWhenReadyAsync then records the content once it is pushed.
         if (_pendingDelta != null || _pendingHtml != null) return;
+        MarkApplied(delta, html);
+    }
+
+    private void MarkApplied(string? delta, string? html)
+    {
         _lastAppliedDelta = delta;  // ★ 記録
         _lastAppliedHtml = html;  // ★ 記録
         _contentApplied = true;
@@ -119,6 +140,10 @@
         _contentApplied = false;
 
         await TryApplyEditorContentAsync();
+
+        // Content set before the page had loaded may still be pending when the view model has
+        // nothing of its own to apply.
+        _ = DeliverPendingWhenReadyAsync();
     }
 
     private async Task<bool> IsEditorJsReadyAsync()
@@ -129,6 +154,40 @@
         return ready.Contains("true", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Waits for the editor script and then pushes the pending content. A new wait cancels the
+    /// previous one, so only the latest can deliver.
+    /// </summary>
+    private async Task DeliverPendingWhenReadyAsync()
+    {
+        _editorWait?.Cancel();
+        var wait = new CancellationTokenSource();
+        _editorWait = wait;
+
+        for (var i = 0; i < EditorReadyMaxChecks; i++)
+        {
+            if (_pendingDelta == null && _pendingHtml == null) return;
+
+            await Task.Delay(EditorReadyCheckIntervalMs);
+            if (wait.IsCancellationRequested) return;
+
+            var ready = await IsEditorJsReadyAsync();
+            if (wait.IsCancellationRequested) return;
+            if (!ready) continue;
+
+            // Read only now, because a direct call may have replaced or cleared the values.
+            var delta = _pendingDelta;
+            var html = _pendingHtml;
+            if (delta == null && html == null) return;
+            _pendingDelta = null;
+            _pendingHtml = null;
+
+            await PushToEditorAsync(delta, html);
+            MarkApplied(delta, html);
+            return;
+        }
+    }
+
     public async Task SetHtmlToEditorAsync(string? deltaJson, string? htmlFallback = null)
     {
         // Deferral keeps only the latest arguments, and each later deferred call overwrites them.
@@ -143,11 +202,18 @@
         {
             _pendingDelta = deltaJson;
             _pendingHtml = htmlFallback;
+            // Not awaited, so the caller is not held up until the editor is ready.
+            _ = DeliverPendingWhenReadyAsync();
             return;
         }
         _pendingDelta = null;
         _pendingHtml = null;
 
+        await PushToEditorAsync(deltaJson, htmlFallback);
+    }
+
+    private async Task PushToEditorAsync(string? deltaJson, string? htmlFallback)
+    {
         try
         {
             // HTML containing a table skips the delta path. Otherwise the delta is tried first,
